When a bookmark or token input has no text, the step silently skips it, so the raw placeholder stays in the finished document. Let step designers choose to have such placeholders blanked out instead. Existing steps must keep behaving as they do now.

In both loops the input is read with `as string`, and a phrase is only built when the result is not null. With Bookmarks ["Client","Date"], Client = "Ann" and a null Date, only the Client phrase is collected, so nothing tells the replacement to touch Date. The token loop does the same, and there the leftover is more visible, because a reader of the document probably sees the delimited token itself. An optional field such as a second address line is a normal case, and without `MergePhrases` the only way round it today is to feed an empty string into every such input.

Always substituting an empty string would be simpler, but some flows may rely on the skip, for instance to fill a document in two passes. So I want a setting that is off by default: `BlankMissingText`, in the Configuration group after the document picker. It applies to both modes, so one property serves both. I hide it when `MergePhrases` is on, since it only acts on the loops that read one input per name; a phrase list already carries its own texts.

The fallback belongs where the input is read. With the setting off, a null still yields null and the existing check skips it. With it on, the null Date becomes an empty string, passes the same check, and goes on as a second phrase with empty text. An empty string supplied by the flow already takes that path today, so no new kind of value reaches the replacement code. A value that is not a string also becomes null through the cast, so it is blanked too when the setting is on; that matches how the skip treats it now.

The comments in both loops describe the skip as unconditional, so they need the exception. Steps saved earlier have no value for the new field and should probably load as false, which still has to be checked. Tests should pin down a null input in each mode with the setting off and on, and that a supplied text such as "Ann" is unaffected either way.

@@ -175,6 +175,25 @@
 		}
 
 		[WritableValue]
+		bool blankMissingText;
+
+		/// <summary>
+		/// Gets or sets whether a bookmark or token whose input has no text is replaced with
+		/// blank text, rather than left in the document as it is. (Default=False)
+		/// </summary>
+		[PropertyClassification(new[] { "Configuration" }, "Blank Out Missing Text", 3)]
+		[BooleanPropertyHidden("MergePhrases")]
+		public bool BlankMissingText
+		{
+			get { return blankMissingText; }
+			set
+			{
+				blankMissingText = value;
+				OnPropertyChanged("BlankMissingText");
+			}
+		}
+
+		[WritableValue]
 		FileData documentFile;
 
 		/// <summary>
@@ -365,8 +384,8 @@
 								// Each bookmark name is also its input key. A value that is null
 								// or not a string leaves that name out of the phrase list: with
 								// Bookmarks ["Client","Date"] and a null Date input, only one
-								// phrase, for Client, is passed on.
-								string replacementText = data[bookmark] as string;
+								// phrase, for Client, is passed on, unless BlankMissingText is set.
+								string replacementText = data[bookmark] as string ?? (BlankMissingText ? string.Empty : null);
 								if (replacementText != null)
 								{
 									bookmarksArray.Add(new DocumentPhrase
@@ -390,8 +409,8 @@
 							foreach (string token in Tokens)
 							{
 								// Tokens follow the same rule as bookmarks: names without a string
-								// value are skipped.
-								string replacementText = data[token] as string;
+								// value are skipped, unless BlankMissingText is set.
+								string replacementText = data[token] as string ?? (BlankMissingText ? string.Empty : null);
 								if (replacementText != null)
 								{
 									tokensArray.Add(new DocumentPhrase
